When LLM settings from the general settings dialog are not applied, the log does not help an administrator find out why. A run skipped for lack of service settings writes nothing here. A run that gets no usable dialog data still logs that the service was configured. A failure logs only the bare exception text. The log should say whether the configuration was sent, where to and with which settings, why it was skipped, and what was under way when it failed. The API key and authentication file content must not appear in these entries. Results and user messages stay the same.

SendConfiguration has several ways to end, and its log hardly tells them apart. If the settings check fails, or passes with an empty URL, the method returns null and writes nothing itself. If the first input is absent or of another type, the configuration call is skipped, yet the line "CognitiveServices - Service configured" is written anyway, because it stands after the if block instead of inside it. If something throws, the entry holds the exception message and the exception, with no word about the target or the settings involved.

This matters more because the general settings command starts the operation with executeAsync: true. Nobody is stepping through the call when it goes wrong, so the log is probably the first place an administrator looks. A false "configured" entry there is worse than silence, since it sends the search towards the remote service when nothing was ever sent to it.

For the two early returns I want one entry each, at different levels. A failed settings check may simply mean that the similarity service is not in use, so Info is enough. A check that passes but leaves the URL empty is a contradiction, so that one deserves Warn. CheckServiceSettings may log something of its own, which still has to be checked, but an entry here would at least tie the outcome to the skipped configuration. The comment that says the method returns quietly needs rewording, because only the user message is absent from then on.

The success entry belongs inside the branch that makes the call, directly after it, and should carry the URL and the settings. The other branch gets a Warn that names the expected type and the received one. To name the received type I have to keep the first input in a variable before the cast, since the as operator turns a wrong type into null and the two cases become indistinguishable. Holding it also means the sequence is still read only once.

For failures I prefer a single variable that says what the method is doing over separate try blocks around each stage. It is declared next to llmService, outside the try, for the same reason: the catch block can read it. The URL is declared inside the try, so the catch cannot reach it directly, but the step text can carry it. The step moves from checking the settings to creating the client, reading the input, sending, and finally reporting, so that a failure after a successful call is not blamed on the service.

The description of the settings gives service, project, region and model as they are, because those are the values someone mistypes. For the authentication file and the API key it says only "set" or "missing", which is enough to spot a forgotten field while the contents stay out of the entries. The helper that decides this takes an object and looks at its text form, so an empty string counts as missing just like null.

Take an empty input sequence. Today the log reads "CognitiveServices - Service configured"; afterwards it reads "CognitiveServices - Service not configured: expected GeneralSettingsDialogData, received nothing". Now take service "SvcA", model "m1", an API key and no other fields, with a call that throws "timeout". Today the message is just "timeout". Afterwards it is "CognitiveServices - LLM configuration failed while sending service 'SvcA', project '', region '', model 'm1', authentication file missing, API key set to" followed by the service URL and then ": timeout", with the exception still attached.

The arguments of the configuration call and the early null results stay as they are, so the command that triggers the operation gets what it gets today. What does change is the wording of the log: any filter that matches the whole "Service configured" line, or an entry equal to the exception text, would need adjusting. A test with an in-memory appender should pin down that "Service configured" appears only after a call that returned, that a wrong input type is named, and that a distinctive key value never turns up in the messages composed here.

@@ -62,32 +62,47 @@
             // Declared outside the try so the catch block can still name the service in its error
             // message, even when the failure happens before the value is read.
             var llmService = string.Empty;
+            // Names what the method is doing, so that a logged failure tells where it happened.
+            var step = "checking the service settings";
             try
             {
                 // When the settings check fails or gives an empty URL, the method returns null
-                // quietly, with no server message.
+                // with no server message; only the log tells why nothing was sent.
                 if (!SimilarityService.CheckServiceSettings(session, out var serviceUrl))
                 {
+                    _logger.Info("CognitiveServices - Service not configured: the service settings check did not pass");
                     return null;
                 }
 
                 if (string.IsNullOrEmpty(serviceUrl))
                 {
+                    _logger.Warn("CognitiveServices - Service not configured: the service settings check passed but gave no URL");
                     return null;
                 }
 
+                step = $"creating the client for {serviceUrl}";
                 var similarityApiClient = new SimilarityApi(serviceUrl);
 
                 // Only the first input view data is used. If it is missing or of another type, no
                 // configuration call is made, yet the "Empty_Succeeded" message is still shown.
-                var inputData = inputViewDatas.FirstOrDefault() as GeneralSettingsDialogData;
+                step = "reading the dialog input";
+                var firstInput = inputViewDatas.FirstOrDefault();
+                var inputData = firstInput as GeneralSettingsDialogData;
                 if (inputData != null)
                 {
                     llmService = inputData.LlmService;
+                    var configuration = DescribeConfiguration(inputData);
+                    step = $"sending {configuration} to {serviceUrl}";
                     similarityApiClient.Similarity.ConfigureLllmService(inputData.LlmService, inputData.LlmServiceProject, inputData.LlmServiceRegion, inputData.LlmServiceAuthFileContent, inputData.LlmServiceModelName, inputData.LlmServiceApiKey);
+                    _logger.Info($"CognitiveServices - Service configured at {serviceUrl}: {configuration}");
+                }
+                else
+                {
+                    var received = firstInput == null ? "nothing" : firstInput.GetType().Name;
+                    _logger.Warn($"CognitiveServices - Service not configured: expected {nameof(GeneralSettingsDialogData)}, received {received}");
                 }
 
-                _logger.Info($"CognitiveServices - Service configured");
+                step = "reporting the result to the user";
                 // An empty LlmService value is reported as a successful empty configuration, not
                 // as an error.
                 if (!String.IsNullOrEmpty(llmService))
@@ -101,7 +116,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message, ex);
+                _logger.Error($"CognitiveServices - LLM configuration failed while {step}: {ex.Message}", ex);
 
                 // The service name and exception text are joined with '|' after the message key;
                 // for example "QualityAssessment_ConfigureLlmService_Failed|X|timeout".
@@ -116,5 +131,22 @@
 
             return null;
         }
+
+        /// <summary>Describes the LLM settings for the log.</summary>
+        /// <param name="inputData">The dialog data that holds the settings.</param>
+        /// <returns>The settings as text, without the API key and authentication file content.</returns>
+        private static string DescribeConfiguration(GeneralSettingsDialogData inputData)
+        {
+            return $"service '{inputData.LlmService}', project '{inputData.LlmServiceProject}', region '{inputData.LlmServiceRegion}', model '{inputData.LlmServiceModelName}', " +
+                   $"authentication file {DescribePresence(inputData.LlmServiceAuthFileContent)}, API key {DescribePresence(inputData.LlmServiceApiKey)}";
+        }
+
+        /// <summary>Tells whether a setting has a value, without revealing it.</summary>
+        /// <param name="value">The value of the setting.</param>
+        /// <returns>"set" or "missing".</returns>
+        private static string DescribePresence(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString()) ? "missing" : "set";
+        }
     }
 }
